The AI-006 initialization on the I/D number input screen can lose its success action or run it at the wrong time. If the success action itself starts another initialization, the second one finishes without doing anything. If a second initialization starts before the first is answered, the first answer triggers the second one's action and the real answer is then wasted.

Each initialization should run its own success action, at most once and only on its own answer. When a newer initialization has replaced an older one, the older answer should be ignored entirely, including its error checks. Callers should not need to change.

The AI-006 path keeps its success action in one field, `_sendCompletelytActionAI006`. `BusinessInitializationProcessing` writes the caller's action there, shows the activity indicator and sends the request with the parameterless `CallBackBusinessInitializationProcessing` as completion. When the answer arrives, the callback runs its checks and then invokes whatever the field holds at that moment. Nothing ties the answer to the call that caused it, and both faults grow from that.

The first fault is in the order of the last two statements. The callback invokes the field and only afterwards sets it to null. If the invoked action calls `BusinessInitializationProcessing` again, the new action is stored during the invocation, and the null assignment erases it as soon as the invocation returns. The second request is already on its way, but its action no longer exists.

With values: the first call passes action A, and A starts a new initialization with action B. Under the present lines the field holds A, A is invoked, the field becomes B, and then it becomes null. When B's answer arrives and passes the checks, the null-conditional invoke does nothing. The indicator has been shown again for B, and since the view model closes it through a separate call, probably from its completion, the user is likely left looking at a spinner that never goes away.

The second fault needs no nesting. Suppose A is sent and, before it is answered, B is sent. The field now holds B. If A's answer comes first, the callback finds B and runs it, although B's own answer has not arrived. The field is cleared, and when B's answer does come, there is nothing left to run. The screen moves on with the older answer, which is exactly what a second initialization is meant to replace.

Swapping the invoke and the null assignment would cure the nested case, because B would then be stored after the clearing. It would do nothing for the overlapping case, where the callback still cannot tell which request it is completing. So I want the completion to carry its own request, not to look up a shared action.

The simplest form of that would be a lambda that captures `aFunction` and no field at all. But then, in the overlapping case, both answers would run their actions, and A would run after having been replaced. Today a second call replaces the first, as the comment beside the assignment says, and I want to keep that rule. A callback therefore needs to know both its own request and which request is current.

Comparing the actions themselves would be a poor way to tell requests apart. The view model passes its own completion method to `BusinessInitializationProcessing`, so two calls can easily carry delegates that are equal. A running number would work, but it would sit beside the stored action as a second field that has to be kept in step. I prefer a small private class, `InitializationRequestAI006`, that holds the success action, with one instance per call compared by reference. A single field, `_currentRequestAI006`, then says which request still counts.

`BusinessInitializationProcessing` creates the instance, makes it current before the indicator and the request start, and hands the communication process a lambda that passes the same instance to the callback. Its public signature stays as it is, so the view model's call compiles and behaves as before in the ordinary single-request case. The value handed to the communication process is still a parameterless action with no result, so nothing changes on that side.

In the callback, the first step becomes a reference comparison. If the request is not the current one, the callback returns before any check runs. I put this ahead of the closing-time check on purpose: if a replaced request could still raise an out-of-hours error, the user might see an error for an answer nobody is waiting for, followed by the outcome of the newer one. The newer request goes through the same checks on its own answer, so a lasting condition such as closing time should still be reported then.

The same overlapping example under the new lines: the current request is A, then B. A's answer arrives, is not the current request, and returns at once. B's answer arrives, matches, passes the checks, and runs B. If the answers arrive the other way round, B matches and runs, the field becomes null, and A's later answer no longer matches anything. In both orders B runs exactly once, on B's answer.

On success the callback sets the field to null first and then invokes the action held by the request it was given. In the nested example the field goes from A's request to null, A runs, and A's call makes B's request current. Nothing after the invocation touches the field, so B survives until its answer. It also means that an action that throws no longer stays armed for a repeated completion, which matches the intent that one initialization runs its action at most once.

When a check reports a problem, the callback still returns without invoking anything, and the request stays current. That is the counterpart of today's behaviour, where the stored action is left in place on that path. I considered releasing it there as well, but a repeated completion of the same request after an error works today and I see no reason to take that away here. A new initialization replaces the leftover request anyway. A null action also remains harmless, because the invocation keeps its null-conditional operator.

Two things I am assuming. The field is read and written without locking, as it is now; that is fine if completions are delivered on the main thread, which is probably so for code that drives popups, but it should be confirmed in the base class. The other is the indicator: overlapping calls still request it twice, just as before, and whether the base class copes with that is a separate question which this change neither improves nor worsens.

Tests should substitute the communication process so that completions can be fired by hand. One should nest B inside A and expect B to run on its own completion. One should send A and B and fire A first, expecting no check and no action until B completes, and then fire them in the opposite order. A third should fire the same completion twice and expect one run. The plain single request and a failing closing-time check deserve a case each. The comments that speak of a stored action, including the header, have to describe the request instead.

@@ -2,10 +2,11 @@
  * Sends this screen's web API requests through the inherited
  * CommunicateDuringInitializationProcess, each keyed by an entry from Constant.WebApiIdCollection
  * and paired with a completion action. Only the AI-006 initialization path shows an activity
- * indicator first. It also routes completion through a private callback, which runs closing-time,
- * emergency-stop and screen-status checks before running the stored success action. The AI-114,
- * AI-111 and AI-153 calls pass the caller's action straight through, while AI-154 first awaits a
- * progress popup. The indicator is closed by a separate public call.
+ * indicator first. It also routes completion through a private callback, which ignores a request
+ * that a newer one has replaced, then runs closing-time, emergency-stop and screen-status checks
+ * before running the success action of that same request. The AI-114, AI-111 and AI-153 calls pass
+ * the caller's action straight through, while AI-154 first awaits a progress popup. The indicator
+ * is closed by a separate public call.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -18,12 +19,38 @@
     /// <summary>I/D番号情報入力画面のモデル。</summary>
     public class IDiInformationInputPageModel : BusinessModel
     {
+        #region 内部クラス
+        /// <summary>
+        /// 初期化交信(AI-006)1回分の情報
+        /// </summary>
+        /// <remarks>
+        /// One instance is made per BusinessInitializationProcessing call. Requests are told apart
+        /// by reference, because two calls may well pass the same action.
+        /// </remarks>
+        private sealed class InitializationRequestAI006
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="aSuccessAction">成功時に実行するメソッド</param>
+            /// <returns>なし</returns>
+            public InitializationRequestAI006(Action aSuccessAction)
+            {
+                SuccessAction = aSuccessAction;
+            }
+
+            /// <summary>成功時に実行するメソッド。</summary>
+            public Action SuccessAction { get; }
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
-        /// Success action held between BusinessInitializationProcessing and its callback; it is
-        /// cleared after running, so one initialization triggers it at most once.
-        /// </summary>
-        private Action _sendCompletelytActionAI006;
+        /// Latest AI-006 request whose success action has not run yet, or null if there is none.
+        /// Only the completion of this request may run an action, and it is released just before
+        /// that, so one initialization triggers its action at most once.
+        /// </summary>
+        private InitializationRequestAI006 _currentRequestAI006;
         #endregion
 
         #region メソッド
@@ -44,18 +71,24 @@
         /// </summary>
         /// <param name="aFunction">成功時の遷移先画面を開く</param>
         /// <returns>なし</returns>
+        /// <remarks>
+        /// A call made before an earlier one has completed replaces it: the earlier answer is then
+        /// ignored, and only the answer to the newer request can run an action.
+        /// </remarks>
         public void BusinessInitializationProcessing(Action aFunction)
         {
-            // Stored before the request starts so the callback can find it; a second call before
-            // completion replaces the earlier action.
-            _sendCompletelytActionAI006 = aFunction;
+            // Made current before the request starts, so that its completion is recognised however
+            // early it arrives.
+            InitializationRequestAI006 request = new InitializationRequestAI006(aFunction);
+            _currentRequestAI006 = request;
             // インジケーターを起動
             DoShowPopUpActivityIndicator();
 
             // 初期化交信時共通処理
             CommunicateDuringInitializationProcess(
                 Constant.WebApiIdCollection["AI-006"],
-                CallBackBusinessInitializationProcessing);
+                // The completion carries its own request instead of looking up the latest action.
+                () => CallBackBusinessInitializationProcessing(request));
         }
 
         /// <summary>
@@ -114,14 +147,23 @@
         /// <summary>
         /// 初期化交信時共通処理でコールバック処理
         /// </summary>
-        /// <returns>なし</returns>
-        private void CallBackBusinessInitializationProcessing()
-        {
+        /// <param name="aRequest">完了した初期化交信の情報</param>
+        /// <returns>なし</returns>
+        private void CallBackBusinessInitializationProcessing(InitializationRequestAI006 aRequest)
+        {
+            // 最新の初期化交信でない場合は何もしない
+            if (!ReferenceEquals(aRequest, _currentRequestAI006))
+            {
+                // Either a newer request has replaced this one or its action has already run. The
+                // checks are skipped too, so an outdated answer cannot raise an error.
+                return;
+            }
+
             // 営業時間外エラー
             if (CheckClosingTime())
             {
-                // If any check reports a problem, the callback stops here and the stored action is
-                // neither invoked nor cleared.
+                // If any check reports a problem, the callback stops here: the action is not
+                // invoked, and the request stays current until a new one replaces it.
                 return;
             }
 
@@ -138,10 +180,11 @@
             }
 
             // 処理成功
-            _sendCompletelytActionAI006?.Invoke();
-            // Cleared after invoking, so a later callback without a new
-            // BusinessInitializationProcessing call does nothing.
-            _sendCompletelytActionAI006 = null;
+            // Released before invoking, because the action may itself call
+            // BusinessInitializationProcessing; releasing afterwards would discard the request
+            // started there. A repeated callback for this request does nothing.
+            _currentRequestAI006 = null;
+            aRequest.SuccessAction?.Invoke();
         }
 
         /// <summary>
